A reserved decimal of zero always appears as a labelled read-only field on an order, which is just noise where zero means "not used". Let a configuration pass HideZero as the field's parameter to leave it out. Without that parameter, zero must still be shown.

GetReadOnlyField takes a fieldIdParameter but ignores it. The only condition is blDecimalField.HasValue, so null gives no field, while 0 gives a DecimalField with its label. That is right where zero is a real figure, but an installation that treats zero as "nothing entered" has no means of keeping it off the read-only order.

Dropping zero for everyone would be shorter, but it would silently remove a field that some orders rightly show. A constructor flag does not fit either: the program registers a single shared ReservedDecimalOrderFieldType instance, so the choice has to arrive with each call. The parameter already does that. I compare it with a named constant for an exact match, so null, an empty string or any other text keeps today's result. It probably comes from the configured field id; how a configuration writes it, and whether its casing survives until this call, still has to be checked.

With a value of 0 and a null parameter, the present condition is true and the field is created, and the new one does the same. With 0 and "HideZero", the present code still creates the field, whereas the new condition is false and the method returns null, the result a missing value already gives. A value of 12.5 with "HideZero" is shown both before and after. Decimal equality ignores scale, so 0.00 counts as zero as well, and negative amounts remain visible.

The option belongs to the read-only path only. The editable path always offers a field so that a value can be filled in, and hiding it at zero would leave the user no place to type one. The comments stating that any present value yields a read-only field need the exception spelled out. Tests should pin down 0, 0.00, a non-zero value and null with HideZero, plus 0 with a null parameter and with an unrelated one.

@@ -1,6 +1,8 @@
 /*
  * Exposes the order's reserved decimal value as a field. The read-only path returns a labelled
- * DecimalField only when the value is present, and null otherwise. The editable path always
+ * DecimalField only when the value is present, and null otherwise. With the field id parameter
+ * "HideZero" the read-only path returns null for zero as well. The editable path ignores the
+ * parameter and always
  * returns an editable field for the draft, even when the value is empty. That field writes back
  * through the draft's SetDecimalField and SetDecimalFieldAsync. GetDecimalField reads DecimalField
  * from the draft, template or final order through the base GetOrderValue.
@@ -15,6 +17,15 @@
     /// </summary>
     internal class ReservedDecimalOrderFieldType : ConfigurationOrderFieldType
     {
+        #region Constants
+
+        /// <summary>
+        /// Field id parameter that leaves out the read-only field when the value is zero.
+        /// </summary>
+        private const string HideZeroParameter = "HideZero";
+
+        #endregion // Constants
+
         #region ctor
 
         /// <summary>
@@ -37,8 +48,9 @@
             decimal? blDecimalField = this.GetDecimalField(order.BlOrder);
             
             // A null value yields no read-only field, so nothing is shown. Zero still produces a
-            // field.
-            if (blDecimalField.HasValue)
+            // field, unless the parameter asks for zero to be hidden.
+            bool hideZero = fieldIdParameter == HideZeroParameter;
+            if (blDecimalField.HasValue && !(hideZero && blDecimalField.Value == 0m))
             {
                 field = new DecimalField(blDecimalField, DecimalFieldName.Reserved);
                 field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.DecimalFieldLabel;
